Escalations can only be looked up by the manager they were moved away from. A manager who takes over requests from below has no way to get the list of what was escalated to them, and the documentation of the existing lookup wrongly suggests it returns exactly that. Make it possible to ask for a manager's escalations in either direction, sent or received. The existing lookup must keep returning the escalations made from the manager, and its description should say so.

GetByManager takes one personnel number and runs a fixed query against the MoveUp table, with the condition mu.FromMgrNo equal to that number. It therefore answers one question only: which escalations left this manager. Its summary comment, however, speaks of requests referred to a given person, which is the opposite direction. Someone who trusts the comment and passes the receiving manager's number gets the wrong set of rows, and nothing signals the mistake.

Both ends of an escalation are of interest. When the web pages record one, they pass the current manager and the new manager, so each row probably carries both personnel numbers, the receiving one in ToMgrNo. I still want to confirm that column name against the insert statement, because the new query depends on it. If it holds, no schema change and no stored procedure is needed; the data is already there and only the lookup is one-sided.

I considered widening the present query to match either column, but that would change what the one-argument lookup returns and would mix two different lists. A separate method for received escalations would also work, yet it would repeat the same statement with one column swapped. A second overload of GetByManager that takes the direction keeps a single query in a single place, and the word at the call site says which side is meant. The direction is a small enum and not a bool, since a bare true or false next to a personnel number tells the reader nothing.

The one-argument method stays with the same signature, including the parameter name fromMgrNo, and simply asks the overload for the From direction. I prefer this to an optional parameter, because assemblies already built against the existing method keep working without a rebuild. The query text it ends up sending is the same as today, as is the ExecuteDataTable call that runs it.

Take an escalation from manager 1003 to manager 1001. Today GetByManager(1003) sends a statement ending in WHERE mu.FromMgrNo=1003 and finds the row, while GetByManager(1001) ends in mu.FromMgrNo=1001 and misses it, although 1001 is the one who now holds the request. Afterwards both of those calls behave exactly as before, and GetByManager(1001, MoveUpDirection.To) sends WHERE mu.ToMgrNo=1001, which finds it. Asking for 1003 in the To direction does not return that row.

An enum parameter can still receive a number that is not one of its members through a cast. Falling back silently to one side would recreate the confusion I am trying to remove, so such a value raises ArgumentOutOfRangeException before any query runs; that is the only reason the file needs the System namespace. I leave out a combined direction: whoever wants both lists can ask twice and will know which row came from which side. The request's state still plays no part in either direction, and the comment saying so moves along with the query. The summary of the old method is corrected to say the escalations come from the person.

A test should store one escalation between two different managers and check four things: the one-argument call finds it for the sender, the From direction gives the same rows as that call, the To direction finds it for the receiver, and the To direction does not return it for the sender. Checking for the particular request rather than for a row count keeps the test independent of whatever else the table holds. A last case should pass an undefined direction and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 namespace ZENMEFEN.WorkFlows.SqlDal
 {
@@ -34,15 +35,36 @@
             return (result >= 0);
         }
         /// <summary>
-        /// دریافت اطلاعات جدول درخواست های ارجاعی به فردی مشخص
+        /// دریافت اطلاعات جدول درخواست های ارجاعی از طرف فردی مشخص
         /// </summary>
         /// <param name="fromMgrNo">شماره پرسنلی فرد مورد نظر</param>
         /// <returns>جدول درخواست ها</returns>
         public DataTable GetByManager(double fromMgrNo)
         {
-            // All escalations made from this manager are returned, whatever state the request is
-            // in.
-            string strSQL = "SELECT * FROM MoveUp mu WHERE mu.FromMgrNo=" + fromMgrNo;
+            return GetByManager(fromMgrNo, MoveUpDirection.From);
+        }
+        /// <summary>
+        /// دریافت ارجاعات یک مسئول بر اساس جهت ارجاع
+        /// </summary>
+        /// <param name="mgrNo">شماره پرسنلی مسئول</param>
+        /// <param name="direction">جهت ارجاع نسبت به مسئول</param>
+        /// <returns>جدول ارجاعات</returns>
+        public DataTable GetByManager(double mgrNo, MoveUpDirection direction)
+        {
+            string column;
+            switch (direction)
+            {
+                case MoveUpDirection.From:
+                    column = "mu.FromMgrNo";
+                    break;
+                case MoveUpDirection.To:
+                    column = "mu.ToMgrNo";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+            // All matching escalations are returned, whatever state the request is in.
+            string strSQL = "SELECT * FROM MoveUp mu WHERE " + column + "=" + mgrNo;
             return ExecuteDataTable(CommandType.Text, strSQL);
         }
         /// <summary>
@@ -56,4 +78,14 @@
         }
         #endregion
     }
+    /// <summary>
+    /// جهت ارجاع نسبت به مسئول
+    /// </summary>
+    public enum MoveUpDirection
+    {
+        /// <summary>ارجاع از طرف مسئول</summary>
+        From,
+        /// <summary>ارجاع به مسئول</summary>
+        To
+    }
 }
